The rule engine service takes a graph on every call, yet while rules run it watches the graph it was constructed with for changes. When a caller passes a different graph, changes that rules make to it go unnoticed, so the results can be incomplete. Update, ExecuteEnforcers and Evaluate should each watch the graph they are given. Construction of the service must stay as it is.

Each of the three entry points accepts a graph and builds a RuleList from it, but then hands the engine the _solutionGraph field that the constructor filled. The header comment says what that last argument means: it is the graph watched for changes during rule runs. So one call can work on two graphs, with rules built for one and change detection attached to the other. The service is registered with a ContainerControlledLifetimeManager, so a single instance lives on with whichever graph it was first given, and the mismatch lasts as long as the service does.

Take a service constructed with graph A. Under the present lines Update(B) builds the rule list from B and passes A to the engine. If a rule alters B, nothing on A moves, and the engine probably concludes that the graph has settled and skips any further pass that other rules would need. Under the new lines both the rule list and the engine receive B, so the alteration lands on the watched graph. With Update(A) the engine gets A before and after, so callers who pass the injected graph see no difference. Evaluate(B) and ExecuteEnforcers(B) follow the same pattern: enforcers are run against B while A is watched.

The cause is easy to overlook because each method copies its argument into a local called solutionGraph, one underscore away from the field. I could swap only the last constructor argument for that local, but the near-identical pair of names would remain as a trap. I prefer to drop the alias and use graph throughout, so each method plainly has one graph. The opposite approach, ignoring the argument and using the injected graph everywhere, would contradict the signatures and break callers who evaluate some other graph.

Once no method reads the field, it has no purpose and can go. The constructor parameter has to stay: the tests construct the service directly, and the container resolves it through the same constructor. A short comment there explains why the value is not stored. The header sentence about the injected graph becomes false and needs rewriting. The order of ExecuteEnforcers and Run in Evaluate, the shared result list and the lists passed to each engine all remain as they are.

A test should construct the service with one graph and call Update with another, using a rule that changes the passed graph and a second rule that depends on that change, then check that the second rule's effect is present. The same arrangement suits Evaluate and ExecuteEnforcers, and a case where both graphs are the same instance pins the usual path. One thing still has to be checked in the engine: if it subscribes to the watched graph, it should release that subscription after the run, since the watched graph may now be a short-lived one.

@@ -3,7 +3,7 @@
  * and feature service across calls. Update runs rules and general investigators, raises Updated
  * and returns the messages. Evaluate runs enforcers and then catalog filter investigators, and
  * ExecuteEnforcers runs rules and enforcers only. The graph argument feeds the rule list and the
- * enforcers, while the injected graph is the one watched for changes during rule runs.
+ * enforcers, and it is also the graph watched for changes during rule runs.
  */
 using Cyravex.Base.AppComponents.Rules;
 using Cyravex.Base.Rules;
@@ -21,7 +21,6 @@
     private readonly IFeatureService _featureService;
     private readonly Results.IResultList _resultList;
     private readonly IRulesManager _rulesManager;
-    private readonly ISolutionGraph _solutionGraph;
 
     public RuleEngineService(Results.IResultList resultList, IFeatureService featureService, IRulesManager rulesManager,
         ISolutionGraph solutionGraph)
@@ -29,7 +28,8 @@
             _resultList = resultList;
             _featureService = featureService;
             _rulesManager = rulesManager;
-            _solutionGraph = solutionGraph;
+            // solutionGraph is deliberately not stored: each call works on, and watches, the graph
+            // it is given. The parameter stays so that existing construction keeps working.
         }
 
     /// <summary>
@@ -45,13 +45,12 @@
 
     public IMessageList<IMessage> Update(ISolutionGraph graph)
     {
-            var solutionGraph = graph;
-            var ruleList = new RuleList(_rulesManager, solutionGraph);
+            var ruleList = new RuleList(_rulesManager, graph);
             var messageList = new Messages.MessageList<IMessage>();
             var investigatorList = new InvestigatorList(_rulesManager.Investigators());
             var enforcerList = new EnforcerList(_rulesManager);
             var engine = new Engine<IMessage>(_resultList, ruleList, messageList, investigatorList, enforcerList,
-                _featureService, _solutionGraph);
+                _featureService, graph);
             engine.Run();
 
         // Subscribers get the same message list instance that is returned.
@@ -62,24 +61,22 @@
 
     public void ExecuteEnforcers(ISolutionGraph graph)
     {
-            var solutionGraph = graph;
-            var ruleList = new RuleList(_rulesManager, solutionGraph);
+            var ruleList = new RuleList(_rulesManager, graph);
             var enforcerList = new EnforcerList(_rulesManager);
             // No message or investigator list is passed; Engine.ExecuteEnforcers reads only the
             // result, rule and enforcer lists.
-            var engine = new Engine<IMessageBase>(_resultList, ruleList, null, null, enforcerList, _featureService, _solutionGraph);
+            var engine = new Engine<IMessageBase>(_resultList, ruleList, null, null, enforcerList, _featureService, graph);
         engine.ExecuteEnforcers(graph);
     }
 
     public IMessageList<ICatalogItemMessage> Evaluate(ISolutionGraph graph)
     {
-            var solutionGraph = graph;
-            var ruleList = new RuleList(_rulesManager, solutionGraph);
+            var ruleList = new RuleList(_rulesManager, graph);
             var messageList = new Messages.MessageList<ICatalogItemMessage>();
             var investigatorList = new InvestigatorList(_rulesManager.CatalogFilterInvestigators());
             var enforcerList = new EnforcerList(_rulesManager);
             var engine = new Engine<ICatalogItemMessage>(_resultList, ruleList, messageList, investigatorList,
-                enforcerList, _featureService, _solutionGraph);
+                enforcerList, _featureService, graph);
         // ExecuteEnforcers already runs the rules, and Run runs them again before the
         // investigators, so the rules execute twice per Evaluate.
         engine.ExecuteEnforcers(graph);
